The lobby lock icons in the skin shop only disappear while the matching barrack's upgrade count is exactly 1. If a barrack is upgraded further, its lock icon comes back, so a player who has progressed past the first upgrade sees an unlocked slot marked as locked. Each of the three locks should stay off once its barrack has been upgraded at least once, and show only before that.

LobbyLockSetting decides the three lobby lock icons by asking UserTownData.GetUpgradeCnt for bldg_barrack_01, bldg_barrack_02 and bldg_barrack_03, and it hides the icon only when the answer equals 1. Every other answer falls into the else branch, which switches the lock on. That is right for a count of 0, but it also catches every count above 1, so equality is standing in for "has been unlocked". The summary comment repeats the same narrow rule by saying that a count of 1 removes the lock.

With bldg_barrack_01 at a count of 1, the present comparison is true and _lobbyLockList[0] is set inactive. Raise the same building to 2 and the comparison is false, so the else branch sets the icon active again, although the player has only moved forward. Under the new condition the lock is active when the count is less than 1: 0 gives an active lock, 1 gives an inactive one, and 2 also gives an inactive one. Only counts above 1 change their outcome. Whether the barracks can currently go past one upgrade is a matter of town data that I still have to check, but the name GetUpgradeCnt suggests a running count, and a threshold is the correct reading of it either way.

The smallest repair would be to turn each of the three equality checks into an at-least comparison. I prefer not to leave it there, because the same rule is written out three times with only the building key and the index differing, and a later correction could easily reach two copies and miss the third. I put the three keys in one private array beside _lobbyLockList, in the same order as the icons, and let a single loop apply one condition to all of them. The array is static readonly, so Unity does not serialize it and nothing new appears in the inspector or needs wiring in a prefab.

The loop runs over the keys and not over _lobbyLockList. The present code touches only indices 0, 1 and 2, and a lock list with further entries should keep those entries untouched, which bounding by the keys ensures. A lock list with fewer than three entries fails on the missing index just as it does today, so the expectation on the scene setup is no different. LobbyLockSetting keeps its name, its visibility and its empty parameter list, so anything that calls it goes on compiling. The summary comment has to state the new threshold, since its current wording would be false.

A test should set each barrack's count to 0, 1 and 2 in turn and expect the matching icon to be active, inactive and inactive. It should also give the three barracks different counts at once, for example 0, 2 and 1, and expect only the first lock to show; that pins the pairing between keys and icons as well as the threshold.

@@ -17,6 +17,8 @@
 	public Spine.Unity.SkeletonGraphic[]	_lobbySpineList;
 	public Text[]							_lobbyTxtNameList;
 	public GameObject[]						_lobbyLockList;
+	//자물쇠별 병영 건물 키 (_lobbyLockList와 같은 순서)
+	private static readonly string[]		_lobbyLockBldgKeys = { "bldg_barrack_01", "bldg_barrack_02", "bldg_barrack_03" };
 	//제목
 	public Text								_txtTitle;
 	//로비 본진
@@ -24,36 +26,14 @@
 
 	/// <summary>
 	/// Each of the first three lobby slots has a lock icon tied to one barrack building. An upgrade
-	/// count of 1 removes the lock.
+	/// count of 1 or more removes the lock.
 	/// </summary>
 	public void LobbyLockSetting()
 	{
 		//해금상태 검사 후 자물쇠 꺼주기
-		if(UserTownData.GetUpgradeCnt("bldg_barrack_01") == 1)
+		for(int i = 0; i < _lobbyLockBldgKeys.Length; i++)
 		{
-			_lobbyLockList[0].SetActive(false);
-		}
-		else
-		{
-			_lobbyLockList[0].SetActive(true);
-		}
-
-		if(UserTownData.GetUpgradeCnt("bldg_barrack_02") == 1)
-		{
-			_lobbyLockList[1].SetActive(false);
-		}
-		else
-		{
-			_lobbyLockList[1].SetActive(true);
-		}
-
-		if(UserTownData.GetUpgradeCnt("bldg_barrack_03") == 1)
-		{
-			_lobbyLockList[2].SetActive(false);
-		}
-		else
-		{
-			_lobbyLockList[2].SetActive(true);
+			_lobbyLockList[i].SetActive(UserTownData.GetUpgradeCnt(_lobbyLockBldgKeys[i]) < 1);
 		}
 	}
 
